Category names typed for item rules are not tied to the built-in categories. A rule that writes the ammunition category as its on-screen name, "Munición" with the accent, gets a separate category instead of the built-in one, because that key has no accent. A built-in name typed in another case, such as "madera", does compare equal to Madera, but it shows "madera" and keeps that spelling as its key. Any name that matches a built-in category by key or by display name, in any case, should resolve to that exact category. Custom names should behave as before.

Desde trims its input and maps blank input to Ninguna. Every other name goes straight into a new Categoria whose key is the trimmed text with its case unchanged. Equality on the struct is ordinal and ignores case. That covers a built-in name typed in another case, but nothing else. The display name is handled in Nombre, which returns "Munición" only when the value equals Municion, "Sin clasificar" for Ninguna, and otherwise returns the stored key. The summary on Municion says the key has no accent while the visible name does.

These pieces together give two faults. The first is the worse one. The only name a user ever sees for the ammunition category is "Munición". When someone writes that text into an item rule, Desde builds a category with the key "Munición". OrdinalIgnoreCase does not fold accents, so that key is not equal to "Municion". The rule therefore lands in a category of its own, separate from the built-in one the user meant. Nombre makes this worse: since the value is not equal to Municion, it shows the key as written, which is also "Munición". The two categories cannot be told apart on screen. Rule parsing calls Desde on the category part of each line and only checks EsNinguna, so nothing stops this.

The second fault is smaller. Desde("madera") equals Madera and hashes the same. But its Clave is "madera" and its Nombre is "madera". The same category shows different text depending on where the value came from, and any code that reads Clave sees the user's spelling rather than the built-in one.

The cure is to have Desde return the built-in instance itself whenever the trimmed name matches one. The match should be on the key or the display name, ignoring case. The result is then exactly the static field, so Clave, Nombre and equality all agree with it. Names that match nothing still become a trimmed custom category with their case kept. The other categories keep their custom keys, "Gemas" and "Pociones", and none of that changes.

For Desde to test display names, each built-in needs to carry its own display name instead of having it worked out in Nombre. I will add a second private constructor that takes the display name. The one-argument constructor will chain to it with null, and Municion will pass "Munición". Nombre then returns "Sin clasificar" for Ninguna, otherwise the stored display name if there is one, otherwise the key. For every built-in except Municion that is the same key as today. A custom category can no longer be equal to Municion, because Desde would have returned Municion itself. So dropping the Equals(Municion) test in Nombre loses nothing.

I considered other ways to do this. I could make Equals ignore accents with a culture-aware comparison. That would change hashing for every key and pull culture rules into a value used as a dictionary key, which is a much riskier change. I could also strip accents from custom keys, but that would alter the keys of user categories, which are probably stored or compared elsewhere. Resolving to the built-in only at the point where text becomes a category keeps Equals and GetHashCode exactly as they are.

Desde needs a list of the built-ins to search. It must be a private static readonly array declared after Varios. Static field initializers run in textual order, so an array placed earlier would capture default values, all equal to Ninguna. I will write a short comment saying so. The name stays private and is only used inside this struct.

Some edge cases. Null, empty and whitespace-only input still give Ninguna, because the blank check runs before the search. Input with surrounding spaces, such as " Munición ", is trimmed first and then matches. The string "Sin clasificar" is the display name of Ninguna, but Ninguna is not in the list, so that text stays a custom category as before. I am not quietly changing that. The Equals comment about Desde("madera") equal to Madera stays true. The header comment and the comments in Desde and Nombre need rewording so they describe the new resolution.

Here are two examples. Today Desde("Munición") gives Clave "Munición" and Nombre "Munición", and Equals(Municion) is false. After the change it returns Municion, with Clave "Municion", Nombre "Munición", and equality true. Today Desde("madera") gives Clave "madera" and Nombre "madera", and it already equals Madera. After the change it returns Madera, with Clave "Madera" and Nombre "Madera". Desde("Gemas") gives Clave "Gemas" and Nombre "Gemas", both before and after.

Callers will notice a few things. Rule lines that use the accented ammunition name now join the built-in ammunition category. Built-in names typed in another case now report the canonical key and display name. The static instances, Ninguna and the equality operators behave as before, so the comparison against Ninguna in the plugin is unaffected. The same goes for the lookups in the category helper, which return static fields.

A test should check that Desde("Munición") and Desde("  MUNICIÓN ") both have Clave "Municion". It should check that Desde("madera").Nombre is "Madera". It should also check that a custom name such as "Gemas" keeps its spelling, and that blank input is still EsNinguna.

@@ -1,6 +1,7 @@
 /*
  * A category key compared without regard to case, with Ninguna standing for no category, which is
- * also the struct's default. Desde trims a name and maps empty input to Ninguna. Clave never
+ * also the struct's default. Desde trims a name, maps empty input to Ninguna and resolves a name
+ * matching a built-in category's key or display name to that built-in category. Clave never
  * returns null, and Equals, GetHashCode and the operators all go through it, so a default value
  * and Ninguna are equal.
  */
@@ -18,7 +19,7 @@
         /// <summary>
         /// Clave sin tilde; el nombre visible sí la lleva.
         /// </summary>
-        internal static readonly Categoria Municion = new Categoria("Municion");
+        internal static readonly Categoria Municion = new Categoria("Municion", "Munición");
         internal static readonly Categoria Comida = new Categoria("Comida");
         internal static readonly Categoria Armas = new Categoria("Armas");
         internal static readonly Categoria Armaduras = new Categoria("Armaduras");
@@ -32,19 +33,49 @@
         internal static readonly Categoria Materiales = new Categoria("Materiales");
         internal static readonly Categoria Varios = new Categoria("Varios");
 
+        // Must stay below the built-in categories: static initializers run in textual order, so
+        // an array declared earlier would hold default values instead.
+        private static readonly Categoria[] Integradas =
+        {
+            Municion, Comida, Armas, Armaduras, Herramientas, Trofeos, Pieles, Minerales, Madera,
+            Semillas, Monstruos, Materiales, Varios
+        };
+
         private readonly string _clave;
+        private readonly string _nombre;
 
         private Categoria(string clave)
+            : this(clave, null)
+        {
+        }
+
+        private Categoria(string clave, string nombre)
         {
             _clave = clave;
+            _nombre = nombre;
         }
 
         internal static Categoria Desde(string nombre)
         {
-            // Null, empty or blank names end up as Ninguna; any other name is kept trimmed but
-            // with its case unchanged.
+            // Null, empty or blank names end up as Ninguna. A name matching a built-in category's
+            // key or display name, ignoring case, gives that built-in category itself; any other
+            // name is kept trimmed but with its case unchanged.
             string limpio = string.IsNullOrEmpty(nombre) ? Ninguna.Clave : nombre.Trim();
-            return limpio.Length == 0 ? Ninguna : new Categoria(limpio);
+            if (limpio.Length == 0)
+            {
+                return Ninguna;
+            }
+
+            foreach (Categoria integrada in Integradas)
+            {
+                if (string.Equals(limpio, integrada.Clave, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(limpio, integrada.Nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return integrada;
+                }
+            }
+
+            return new Categoria(limpio);
         }
 
         internal bool EsNinguna
@@ -59,9 +90,9 @@
 
         internal string Nombre
         {
-            // Only Municion gets a display name that differs from its key; any other category,
-            // including one created by Desde, shows its key as written.
-            get { return EsNinguna ? "Sin clasificar" : Equals(Municion) ? "Munición" : _clave; }
+            // Built-in categories show their own display name, which differs from the key only for
+            // Municion; a custom category created by Desde shows its key as written.
+            get { return EsNinguna ? "Sin clasificar" : _nombre ?? _clave; }
         }
 
         public bool Equals(Categoria otra)
